The known-objects cache is shared by every instance for a tenant but is only correct on one thread. While the first instance for a tenant is still loading, a second one can be built at once and report existing objects as unknown. Two simultaneous first loads can also drop an id that was just added, and parallel adds and removes on one tenant can corrupt the shared set. Please make creating and using instances on several threads reliable, without a slow load for one tenant delaying others. Single-threaded results, including return values, must stay the same.

The cache is a static `Dictionary<Guid, HashSet<Guid>>`, so instances for one tenant share a set on purpose, and instances for different tenants still share the outer dictionary. Neither collection tolerates a write alongside other access. Whether callers run tenants or batches in parallel today is something I still have to check, but a static store behind a public constructor invites it, and the failures would be quiet wrong answers rather than clean errors.

The most concrete fault is the order of work after the query. `Initialize` puts an empty `HashSet` under the tenant's key and then fills that published set id by id. The only sign that a tenant is loaded is that its key exists, so the key appears too early. Say tenant T has ids A and B in the database. Thread 1 has stored the empty set and added A. Thread 2 builds an instance, finds the key, skips the load and asks `Has(B)`. Today it gets false, although B is known. If the ids go into a local collection first and that is stored under the key when complete, thread 2 either finds no key or finds both ids, and `Has(B)` is true.

Publishing late does not cure the second fault, which is that the key check and the store are separate steps. Two threads can both find no key for T and both run the query. Thread 1 finishes, and its caller calls `Add(C)`. Thread 2 then stores a set built from its own earlier query result, holding only A and B, and `Has(C)` turns false. With the check, the query and the store under one lock, thread 2 waits, finds the key on entry and leaves the set alone, so C survives. An initial sync has the same exposure: its empty set can be overwritten by a load already in flight, so it has to take the lock too.

I considered `GetOrAdd` on a concurrent outer dictionary with the load as its factory. It would avoid overwriting the winner's set, but the factory may run more than once, so the query could still be duplicated, and the initial sync's replacement would need separate ordering against it. A lock states the rule more plainly. A single static lock would be simplest, but it would be held across a database query, and a large tenant would then stall the construction of instances for every other tenant. So I keep one lock object per tenant, handed out by `GetOrAdd`, where only one stored object ever wins.

The lock belongs in the constructor, around the call to `Initialize`, which keeps the loading code in its present shape. In front of it I test for the key without locking, so the ordinary case of an already loaded tenant costs one lookup. That shortcut is safe only because the key now means a complete set. An initial sync must not take the shortcut, since it has to replace the set even when one exists.

The members need attention as well, because `Has`, `Add` and `Remove` work on the shared set long after construction. There is no concurrent set in the standard library, so the inner collection becomes a `ConcurrentDictionary<Guid, byte>` whose values carry no meaning. `Has` maps to `ContainsKey`, `Add` to `TryAdd` and `Remove` to `TryRemove`. I deliberately ignore what the last two return: `Add` and `Remove` answer true whether or not the set changed, and callers probably rely on that.

A few edges must hold. If the query throws, nothing has been stored, the lock is released, and the next instance tries again, as now. Should the query return the same object id twice, filling through the indexer accepts the repeat just as `HashSet.Add` does. An `Add` that overlaps an initial sync may land in the set being discarded, which amounts to the add having happened just before the reset.

A test should pin down that two instances built together for an unseen tenant both see every stored id and cause one load, that an id added through the first is still there for the second, and that an initial sync starting during a load ends with an empty set. Many parallel `Add` calls with distinct ids should all be found afterwards. On one thread, adding a present id and removing an absent one should still return true.

@@ -2,7 +2,8 @@
  * Keeps, for each tenant GUID, the set of directory object ids known locally, held in one static
  * dictionary so every instance for that tenant shares it. The constructor loads the tenant's
  * objects from the database only the first time that tenant is seen; later instances reuse the
- * set. Has, Add and Remove read and change that shared set.
+ * set. Has, Add and Remove read and change that shared set. Instances may be created and used on
+ * several threads at once.
  */
 using Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject;
 using Zalmevan.Office365.Operations.Setup.Tenant;
@@ -20,13 +21,18 @@
     {
         private Guid tenantId;
 
-        static Dictionary<Guid, HashSet<Guid>> allObjectsCache = new Dictionary<Guid, HashSet<Guid>>();
+        // The inner dictionary serves as a concurrent set of object ids; its values mean nothing.
+        static ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, byte>> allObjectsCache = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, byte>>();
 
+        // One lock per tenant, so a slow load holds up only new instances for that same tenant.
+        static ConcurrentDictionary<Guid, object> tenantLocks = new ConcurrentDictionary<Guid, object>();
+
+        // Must be called with the tenant's lock held.
         private static void Initialize(Guid tenantId, bool isInitialSync)
         {
             // An initial sync replaces the set with an empty one, which also makes the check below
             // skip the database load.
-            if (isInitialSync) allObjectsCache[tenantId] = new HashSet<Guid>();
+            if (isInitialSync) allObjectsCache[tenantId] = new ConcurrentDictionary<Guid, byte>();
             if (!allObjectsCache.ContainsKey(tenantId))
             {
                 IList<DirectoryObject> directoryObjectsInCache;
@@ -39,25 +45,34 @@
                         transaction.Commit();
                     }
                 }
-                // The entry is created only after the query returns, so a failed query leaves no
-                // set for the tenant.
-                allObjectsCache[tenantId] = new HashSet<Guid>();
+                // The entry is created only once the set is complete, so a failed query leaves no
+                // set for the tenant and no other thread sees a half-filled one.
+                ConcurrentDictionary<Guid, byte> loadedObjects = new ConcurrentDictionary<Guid, byte>();
                 foreach (DirectoryObject directoryObject in directoryObjectsInCache)
                 {
-                    allObjectsCache[tenantId].Add(directoryObject.objectId);
+                    loadedObjects[directoryObject.objectId] = 0;
                 }
+                allObjectsCache[tenantId] = loadedObjects;
             }
         }
         public AllObjectsCache(Guid tenantId, bool isInitialSync = false)
         {
             this.tenantId = tenantId;
 
-            Initialize(tenantId, isInitialSync);
+            // A tenant that already has an entry is fully loaded and needs no lock. An initial sync
+            // always takes it, so that a load still running cannot overwrite the emptied set.
+            if (isInitialSync || !allObjectsCache.ContainsKey(tenantId))
+            {
+                lock (tenantLocks.GetOrAdd(tenantId, id => new object()))
+                {
+                    Initialize(tenantId, isInitialSync);
+                }
+            }
         }
 
         public bool Has(Guid objectId)
         {
-            if (allObjectsCache[tenantId].Contains(objectId))
+            if (allObjectsCache[tenantId].ContainsKey(objectId))
                 return true;
             return false;
         }
@@ -67,13 +82,14 @@
         /// </summary>
         public bool Add(Guid objectId)
         {
-            allObjectsCache[tenantId].Add(objectId);
+            allObjectsCache[tenantId].TryAdd(objectId, 0);
             return true;
         }
 
         public bool Remove(Guid objectId)
         {
-            allObjectsCache[tenantId].Remove(objectId);
+            byte removedValue;
+            allObjectsCache[tenantId].TryRemove(objectId, out removedValue);
             return true;
         }
     }
